When a model has an OCR address, every page of the document is sent to OCR at the same moment. A long document therefore floods the endpoint and prepares all its page requests in memory at once. If one page fails, the whole extraction is lost anyway, yet the remaining requests still run to the end before the error appears.

Please keep the number of simultaneous OCR requests small and fixed, and have the first failure stop the rest and surface promptly with its own exception. Words must still line up with their pages, and cancelling must still work.

The OCR step takes the array of page images, projects each page into a call to the single-page GetOcrWordsAsync, turns the projection into a list and awaits Task.WhenAll over it. ToList starts every call straight away. Nothing sits between the number of pages and the number of requests in flight, so a document of forty pages means forty OCR requests at once.

Memory follows the same curve. An async method runs synchronously until its first incomplete await, and the first thing the single-page method does is build its request message from the page. So a request is built for every page before the loop over pages ends. Each of those requests probably carries its own serialized copy of the page image, which is the largest thing this class handles.

The second half of the problem is failure. Task.WhenAll completes only when all its tasks have completed, whether they succeed or not. If the third page of ten is refused early, the other nine requests carry on, the caller waits for the slowest of them, and only then does the exception come out. The words that those nine bring back are thrown away, because the method returns either a full array or nothing.

I want two properties together: a ceiling on requests in flight, and a stop at the first failure. A SemaphoreSlim around the single-page call would give the ceiling with few lines, but all forty tasks would still exist and queue on it, and each would need its own check for an earlier failure after it gets through. Splitting the pages into groups of four and awaiting each group is simpler still, but one slow page then holds up the next group while three slots stand idle.

So I go for a handful of workers that pull page indexes from a small shared queue. Each worker takes the next index, reads that page, stores the result in the slot with the same index, and comes back for more. The number of workers is the smaller of MaxConcurrentOcrRequests and the page count, so a two-page document starts two, and an empty page array starts none and yields an empty array, as it does today.

I set the ceiling at four. It is a judgement and not a measured figure: enough that short documents still go out all together, low enough that a long one no longer arrives as a burst. It is a private constant because nothing in the model data I am working with here suggests a setting for it. The price is that a document with more than four pages may take longer in OCR when the endpoint could have handled everything in parallel, and I accept that.

Pairing is the part I must not disturb. Today the order is guaranteed by Task.WhenAll returning results in task order. With workers, pages finish in any order, so the guarantee has to come from writing words[index] for the index that was taken. Interlocked.Increment hands out each index once, so no two workers write the same slot, and awaiting all workers before returning means the array is complete when it is read.

For the failure path, the worker catches whatever the page read throws and passes it to the queue. The queue records the exception first, with a compare-exchange so that only one wins, and cancels a linked token source afterwards. That order matters: pages that abort because of this cancellation then always find a failure already recorded, and cannot replace the real cause with a cancellation exception. Relying on Task.WhenAll to prefer faults over cancellations would probably work, but only if the HTTP client never wraps a cancellation in some other exception type, and I would rather not depend on that. ExceptionDispatchInfo rethrows the recorded exception with its type and original stack trace.

There is one trap in deciding when workers stop. It is tempting to let TryTakeNext return false as soon as the token is cancelled. But if the caller cancels at a moment when no request is running, all the workers would leave quietly, no failure would be recorded, and the method would hand back an array with holes as if OCR had succeeded. So the queue stops only for a recorded failure or for running out of pages. After a caller's cancellation the next page is still attempted, its SendAsync gets the cancelled token and throws, and that exception is recorded and rethrown.

Take ten pages where the page at index 2 is refused first while the others are slow. Under the present lines, ten requests start, all ten are awaited, and then the exception for index 2 is thrown. Under the new lines, indexes 0 to 3 start, index 2 fails, requests 0, 1 and 3 are cancelled, indexes 4 to 9 are never sent, and the same exception for index 2 comes out as soon as the three cancelled calls have unwound. If all ten succeed, both versions return ten entries, with entry i belonging to page i.

Two differences can be noticed by a caller. When several pages fail on their own, await on Task.WhenAll surfaces the exception of the lowest page among them, whereas now it is the one that happened first. And when the caller cancels, the exception may carry the linked token instead of the caller's own; its type is whatever the client throws, as before. Code that compares tokens in an exception filter would be affected, which I consider unlikely but still worth checking.

Disposal is safe because the using block closes only after Task.WhenAll over the workers has completed, and the workers swallow nothing silently: each catch ends in Fail, and ThrowIfFailed runs before the array is returned. The two comments that describe the old fan-out, the one at the top of the file and the one about result order, stop being true and have to say what happens now.

A test should use a fake HTTP client whose responses it can release by hand. With ten pages it should see no more than four OCR requests pending at any time, and after releasing them out of order it should find each page's words at that page's position. A second case fails one page while three are pending and checks that no further page is sent and that the original exception surfaces. A third cancels the caller's token between pages and checks that the call throws instead of returning a partly filled array.

@@ -1,7 +1,8 @@
 /*
  * Gets a schema from a custom extraction model by sending page images, and optional OCR words for
  * them, over HTTP. GetSchemaInternalAsync loads the images for the indicated data and, if the
- * model has an OCR URL, requests OCR for all pages concurrently. It then builds one extraction
+ * model has an OCR URL, requests OCR for the pages, a few at a time, and gives up at the first
+ * page that fails. It then builds one extraction
  * request that pairs each page's base64 image with its OCR words by index. It sends that request,
  * checks the status and turns the response body into a schema through GetSchema. The shared HTTP
  * client carries no authorization, so the license key travels in a header on each request.
@@ -10,6 +11,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Extensions;
@@ -24,6 +27,9 @@
     internal class DocumentUnderstandingAiFabricCustomExtractorService : DocumentUnderstandingCustomExtractorBase, IDocumentUnderstandingAiFabricCustomExtractorService
     {
 #pragma warning restore S3260 // Non-derived "private"/"internal" classes should be "sealed"
+        // The most OCR requests that one extraction keeps in flight at the same time.
+        private const int MaxConcurrentOcrRequests = 4;
+
         private readonly IIndicatedDataService _indicatedDataService;
         private readonly IHttpClient _httpClient;
 
@@ -64,15 +70,42 @@
                 return Array.Empty<JArray>();
             }
 
-            // Task.WhenAll returns results in the order of the tasks, so result i belongs to page
-            // i. GetHttpRequest relies on this when it pairs words with pages by index.
-            return await Task.WhenAll(pages
-                .Select(p => GetOcrWordsAsync(duModel, p, token))
-                .ToList());
+            // Pages can finish in any order, but the words of page i always go to slot i.
+            // GetHttpRequest relies on this when it pairs words with pages by index.
+            var words = new JArray[pages.Length];
+            using (var queue = new OcrPageQueue(pages.Length, token))
+            {
+                var workers = Enumerable.Range(0, Math.Min(MaxConcurrentOcrRequests, pages.Length))
+                    .Select(_ => ReadQueuedPagesAsync(duModel, pages, words, queue))
+                    .ToList();
+
+                // The workers hand their exceptions to the queue, so this waits for all of them.
+                await Task.WhenAll(workers);
+                queue.ThrowIfFailed();
+            }
+
+            return words;
+        }
+
+        private async Task ReadQueuedPagesAsync(DUModel duModel, ImageInfo[] pages, JArray[] words, OcrPageQueue queue)
+        {
+            while (queue.TryTakeNext(out var index))
+            {
+                try
+                {
+                    words[index] = await GetOcrWordsAsync(duModel, pages[index], queue.Token);
+                }
+                catch (Exception exception)
+                {
+                    queue.Fail(exception);
+                }
+            }
         }
 
         private async Task<JArray> GetOcrWordsAsync(DUModel duModel, ImageInfo page, System.Threading.CancellationToken token)
         {
+            // The request is built only once a worker has taken the page, so the pages still
+            // waiting do not hold a request in memory.
             var httpRequestMessage = GetOcrHttpRequest(page, duModel);
             var response = await _httpClient.SendAsync(httpRequestMessage, token);
             response.EnsureSuccessStatusCode(DetectionType.Auto);
@@ -80,6 +113,56 @@
             // Takes responses[0].textAnnotations. The null-conditional steps give null when the
             // response has no such entry, and that page is then sent with null words.
             return (JArray)deserialized["responses"]?[0]?["textAnnotations"];
+        }
+
+        // Hands out page indexes to the OCR workers and remembers the first failure among them.
+        private sealed class OcrPageQueue : IDisposable
+        {
+            private readonly int _pageCount;
+            private readonly CancellationTokenSource _cancellation;
+            private int _lastTaken = -1;
+            private ExceptionDispatchInfo _firstFailure;
+
+            public OcrPageQueue(int pageCount, CancellationToken token)
+            {
+                _pageCount = pageCount;
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            }
+
+            // Cancelled by the caller's token or by the first failure.
+            public CancellationToken Token => _cancellation.Token;
+
+            // Stops only for a recorded failure, not for a cancelled token. The next request then
+            // throws on that token, so a cancelled run never passes for a complete one.
+            public bool TryTakeNext(out int index)
+            {
+                index = -1;
+                if (Volatile.Read(ref _firstFailure) != null)
+                {
+                    return false;
+                }
+
+                index = Interlocked.Increment(ref _lastTaken);
+                return index < _pageCount;
+            }
+
+            public void Fail(Exception exception)
+            {
+                // Record before cancelling, so that the pages aborted by this cancellation cannot
+                // take the place of the real cause.
+                Interlocked.CompareExchange(ref _firstFailure, ExceptionDispatchInfo.Capture(exception), null);
+                _cancellation.Cancel();
+            }
+
+            public void ThrowIfFailed()
+            {
+                _firstFailure?.Throw();
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+            }
         }
 
         private static System.Net.Http.HttpRequestMessage GetOcrHttpRequest(ImageInfo pageAsBase64, DUModel duModel)
